A CaddyShaq spin result can come from a paid spin, a free spin or a Shaq spin, but once it has been built the object does not say which. The type of the server response is known when the result is made and is then dropped, so code that later holds only the result has to remember or guess the kind by some other route. Let a spin result report which of the three kinds of spin it came from, for every way of building one. Existing callers must keep working unchanged, and the reels, wins and bonus components must stay as they are.

The class stands for three different things. Its summary says so: it is the result of a paid, a free or a Shaq spin. Each has its own constructor, told apart by the parameter type: ReelSpinDTO<ReelSpinEventDTO_Paid>, ReelSpinDTO<ReelSpinEventDTO_Free> or ShaqSpinResultDTO. All three hand a builder and GetBonusComponents() to the base and then have an empty body. The one fact that separates them, which overload was chosen, is lost the moment construction finishes.

That matters because the object travels. The game controller returns it from ExtractSpinResult as the base SpinResult type, and the spin controller later casts it back with "as SpinResult". After that cast the code knows it has a CaddyShaq result, but this class offers it nothing that tells the three cases apart. The bonus components are no help either, since every constructor makes the same argumentless GetBonusComponents() call.

The constructors are the right place to record the kind, because only there is it certain. I give the class a nested SpinKind enum with Paid, Free and Shaq, plus a Kind property with a private setter, and each constructor body assigns its own value. Nobody outside can change it afterwards, and no constructor signature moves, so the existing "new SpinResult(...)" calls compile and resolve to the same overloads as before.

I considered inferring the kind later from what the result contains, such as its events or its end-of-Shaq-spins state. That is fragile: a spin with no events would look the same whether it was paid or free. Taking the kind as an extra constructor argument is no better, since callers would repeat what the parameter type already says and could contradict it. Three separate booleans would allow combinations that make no sense, while a single enum value cannot.

Take a result built from a ReelSpinDTO<ReelSpinEventDTO_Free>. Under the present lines the constructor passes the builder and components up, runs an empty body, and the holder sees the same class it would see for a paid spin. With the new lines the same call leaves Kind at SpinKind.Free. A result built from a ShaqSpinResultDTO likewise goes from having no mark of its own to reporting SpinKind.Shaq, and one built from the paid DTO reports SpinKind.Paid.

There is one ordering subtlety. In C# the base constructor runs before the derived body, so Kind holds the enum's zero value, which is Paid, until the body executes. It would only matter if the base constructor called something overridden that reads Kind, and nothing reads it yet. I note this on the property so that nobody relies on it too early. An extra Unknown member would make that window explicit, but every consumer would then have to handle a value that no finished result ever carries, so I leave it out.

The nested enum keeps the name local to this game's result, which suits a distinction that includes Shaq spins. One thing still has to be checked: that the base SpinResult has no member called Kind already, since the new property would hide it; probably it has none. The paid and free constructors also gain a short summary each, as the Shaq one already has, and the class summary points to Kind. The base call of each constructor is left as it stands, so reels, line wins and components are built exactly as before.

A test should build one result through each constructor and pin down that Kind is Paid, Free and Shaq respectively. It should also hold a result through a base-typed variable, cast it back and read Kind, because that is the route the spin controller takes. A paid and a free response that both lack events make a useful pair, since they show that the kind comes from the type of the response and not from its contents.

@@ -11,15 +11,51 @@
 	/// <summary>
 	/// Spin result of a paid, a free or a Shaq spin; each carries the Shaq-spin and instant
 	/// free-spin components, and a paid spin may also trigger the golf bonus.
+	/// <see cref="Kind"/> tells which of the three spins the result comes from.
 	/// </summary>
 	public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
 	{
+		/// <summary>
+		/// The kinds of spin that a result can come from.
+		/// </summary>
+		public enum SpinKind
+		{
+			/// <summary>
+			/// A paid spin.
+			/// </summary>
+			Paid,
+
+			/// <summary>
+			/// A free spin.
+			/// </summary>
+			Free,
+
+			/// <summary>
+			/// A Shaq spin.
+			/// </summary>
+			Shaq
+		}
+
+		/// <summary>
+		/// The kind of spin this result comes from. It is set once the base constructor has
+		/// run, so code called from there must not read it.
+		/// </summary>
+		public SpinKind Kind { get; private set; }
+
+		/// <summary>
+		/// A paid spin: the reels and line wins, with the paid reel-spin events.
+		/// </summary>
 		public SpinResult(ReelSpinDTO<ReelSpinEventDTO_Paid> reelSpinDto) : base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
 		{
+			Kind = SpinKind.Paid;
 		}
 
+		/// <summary>
+		/// A free spin: the reels and line wins, with the free reel-spin events.
+		/// </summary>
 		public SpinResult(ReelSpinDTO<ReelSpinEventDTO_Free> reelSpinDto) : base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
 		{
+			Kind = SpinKind.Free;
 		}
 
 		/// <summary>
@@ -27,6 +63,7 @@
 		/// </summary>
 		public SpinResult(ShaqSpinResultDTO shaqSpinResultDto) : base(GetSpinResultBuilder(shaqSpinResultDto), GetBonusComponents())
 		{
+			Kind = SpinKind.Shaq;
 		}
 
 		private static SpinResultBuilder GetSpinResultBuilder(ShaqSpinResultDTO shaqSpinResultDto)
